The homepage tests describe a rule: a learner at level 6 or below gets the math cross-link tile, and past level 6 the featured tile takes its place. Today they only check levels well away from that limit, and each test looks only at the tile it expects, so a shifted limit or a homepage showing both tiles would go unnoticed. Please cover the rule at the limit itself, check that the other tile is hidden each time, and check that both tiles' taps still work right beside the limit. All existing checks must stay.

The rule lives in the summaries of two tests. One says the math cross-link tile shows for a learner at level 6 or below; the other says that past level 6, by the learner's path level from the login, the featured tile shows instead. The word "instead" makes this a choice between two tiles, but nothing here asserts it as a choice.

The cross-link test starts from the Homepage constant, whose payload carries level 3, and asserts that MASTERY_CROSSLINKTile is active. The featured test puts level 8 into both the payload and the login and asserts that FEATURED_ACTIVITIESTile is active. Neither looks at the tile that should be gone. A homepage that showed both tiles to everybody would satisfy both assertions.

The limit is just as loosely held. Suppose the homepage's comparison slipped so that level 6 already got the featured tile: a low level and level 8 would still behave as expected, and the present tests would pass. If it slipped the other way and level 7 kept the cross-link, they would pass too. An off-by-one is the most likely mistake in a rule like this, so levels 6 and 7 are the ones worth testing.

I therefore want one theory that states the rule directly. For levels 1, 6, 7 and 8 it says whether the cross-link is expected, and requires the featured tile to be in the opposite state. At level 6 that means cross-link shown and featured hidden; at level 7, cross-link hidden and featured shown. Asserting both sides in each case rules out "both" and "neither" as well as a shifted limit.

To do that I need the level as a parameter, and at present it is written into a long JSON literal and a string replacement inside the featured test. I move both into small helpers, FeaturedHomepage and LoginAt, each taking the level. For 8 they give the same payload text and the same login replacement as now. Copying the literal for every level would be the alternative, but then the payload and login levels could easily drift apart, and a case would no longer say clearly which learner it describes.

The login replacement has a quiet weakness of its own. It looks for the text "level": 1, in the login document, and string.Replace simply returns its input when the text is absent. If that document were reformatted, a case meant for level 7 would run with whatever level the file holds, and the failure would point at the tiles. LoginAt asserts that the text is there before replacing it, so such a problem is reported where it arises. For level 1 the replacement changes nothing, which is exactly what that case needs.

Checking for a hidden tile needs some care. The present lookup uses First, which throws when no transform has the name. That is fine for a tile that must be shown, but a hidden tile might be either inactive or not built at all, and a learner sees no difference. The Shows helper takes the first match or none, and returns true only for an object that is found and active. The positive checks lose nothing: a missing tile gives false, and Assert.True fails on it. The helper builds the name from the enum value plus "Tile", so MASTERY_CROSSLINK gives MASTERY_CROSSLINKTile, the name looked up today.

Showing the right tile is only half of it, since the tap has to work at the limit too. I turn the featured test into a theory over levels 7 and 8, so the first level past the limit goes through the whole journey: the group's activities, the request arguments and the opened page. Level 8 stays as a case, so what is covered today remains covered. I expect the server's replies for the group not to depend on the level, which would be the first thing to check if level 7 behaves differently.

For the cross-link I keep the existing test on its plain payload, because a homepage with no featured activity is a useful case in its own right. Beside it I add a test at level 6 whose payload does offer a featured activity. This is the most tempting situation for the wrong tile to appear, and the tap must still ask for AgeGatePopup. Converting the existing test to take the richer payload would give up the plain case.

I use the same level in the payload and in the login throughout the new cases. The summary says the login's level decides, and the two could be set apart to prove it, but the payload's level probably also selects the school layout, so a mismatched pair would mix two questions in one failure. That can be a separate test if anyone needs it.

Nothing outside the tests has to change. If level 6 or 7 fails, the homepage disagrees with its documented rule, and the remedy belongs there and not in the expected values. The cross-link test's summary also gains a mention that the featured tile is not shown, since the test now asserts that.

@@ -34,6 +34,26 @@
 
         public HomepageTileTests() => EngineLoop.Reset();
 
+        /// <summary>A homepage payload at the given path level that offers one featured activity.</summary>
+        static string FeaturedHomepage(int level) =>
+            "{ \"success\": true, \"payload\": { \"path_info\": { \"level\": " + level + " }, \"featured_info\": { \"prize_points\": 5, " +
+            "\"activity_info\": { \"12\": { \"id\": 12, \"name\": \"Letters\", \"url\": \"featured\", \"icon\": \"art/letters.png\" } } } } }";
+
+        /// <summary>The test server's login document, with the learner at the given path level.</summary>
+        static string LoginAt(int level)
+        {
+            string login = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "ServerData/api/member_login.json"));
+            Assert.Contains("\"level\": 1,", login);
+            return login.Replace("\"level\": 1,", "\"level\": " + level + ",");
+        }
+
+        /// <summary>Whether the homepage shows the tile; one that was never built counts as hidden.</summary>
+        static bool Shows(StudentHomepageButtonType tile)
+        {
+            Transform found = Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == tile + "Tile");
+            return found != null && found.gameObject.activeSelf;
+        }
+
         /// <summary>A plain tile's tap asks for its page (the layout's navigation id): the learning path, the map, the zoo, the farm, basics.</summary>
         [Theory]
         [InlineData(StudentHomepageButtonType.MY_LEARNING_PATH, "LearningPath")]
@@ -49,29 +69,42 @@
             Assert.Equal(page, asked.m_scene);
         }
 
-        /// <summary>The math cross-link tile shows for a learner at level 6 or below; without the companion app on the device,
+        /// <summary>The math cross-link tile, and not the featured one, shows for a learner at level 6 or below; without the companion app on the device,
         /// a tap asks for the age gate before the store.</summary>
         [Fact]
         public void TheMathCrossLinkTileAsksForTheAgeGateFirst()
         {
             Tiles.Start(Homepage);
-            Assert.True(Object.FindObjectsOfType<Transform>(true).First(t => t.name == "MASTERY_CROSSLINKTile").gameObject.activeSelf);
+            Assert.True(Shows(StudentHomepageButtonType.MASTERY_CROSSLINK));
+            Assert.False(Shows(StudentHomepageButtonType.FEATURED_ACTIVITIES));
             ShowMessageSC shown = null;
             Transmitter.instance.AddListener<ShowMessageSC>(c => shown = c);
             Tiles.Tap(StudentHomepageButtonType.MASTERY_CROSSLINK);
             Assert.Equal(typeof(AgeGatePopup), shown.controllerType);
         }
+
+        /// <summary>At level 6, the last with the cross-link, its tap still asks for the age gate, even with a featured activity on offer.</summary>
+        [Fact]
+        public void TheMathCrossLinkTileStillAsksForTheAgeGateAtLevelSix()
+        {
+            Tiles.Start(FeaturedHomepage(6), "api/member_login", LoginAt(6));
+            ShowMessageSC shown = null;
+            Transmitter.instance.AddListener<ShowMessageSC>(c => shown = c);
+            Tiles.Tap(StudentHomepageButtonType.MASTERY_CROSSLINK);
+            Assert.NotNull(shown);
+            Assert.Equal(typeof(AgeGatePopup), shown.controllerType);
+        }
     
         /// <summary>Past level 6 (the learner's path level from the login) the featured tile shows instead of the cross-link; a tap
         /// opens the payload's featured activity as an activity group, whose first activity (the stand-in's) opens its page.</summary>
-        [Fact]
-        public void TheFeaturedTileOpensTheFeaturedActivitysGroup()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void TheFeaturedTileOpensTheFeaturedActivitysGroup(int level)
         {
-            string login = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "ServerData/api/member_login.json"));
-            var server = Tiles.Start("{ \"success\": true, \"payload\": { \"path_info\": { \"level\": 8 }, \"featured_info\": { \"prize_points\": 5, " +
-                "\"activity_info\": { \"12\": { \"id\": 12, \"name\": \"Letters\", \"url\": \"featured\", \"icon\": \"art/letters.png\" } } } } }",
-                "api/member_login", login.Replace("\"level\": 1,", "\"level\": 8,"));
-            Assert.True(Object.FindObjectsOfType<Transform>(true).First(t => t.name == "FEATURED_ACTIVITIESTile").gameObject.activeSelf);
+            var server = Tiles.Start(FeaturedHomepage(level), "api/member_login", LoginAt(level));
+            Assert.True(Shows(StudentHomepageButtonType.FEATURED_ACTIVITIES));
+            Assert.False(Shows(StudentHomepageButtonType.MASTERY_CROSSLINK));
             Tiles.Tap(StudentHomepageButtonType.FEATURED_ACTIVITIES);
             App.Run(() => Object.FindObjectOfType<CategoryPopUp>()?.GetComponentsInChildren<ActivityButton>().Length == 2, "the featured group's activities");
             Assert.Equal("[12]", server.Requests.Single(r => r.Path == "api/activitygroup_getactivityinfo").Form["arguments"]);
@@ -80,6 +113,20 @@
             App.RunTo("GenericEmptyWebview");
             Assert.Equal("[\"201\",[]]", server.Requests.Single(r => r.Path == "api/activity_location_info").Form["arguments"]);
             Assert.EndsWith("/html5/games/letter_a", CYDAVIK.DalneTia.Webview.UnityWebviewController.instance.m_Webview.currentUrl);
+        }
+
+        /// <summary>The learner's path level picks one of the two tiles: the cross-link up to and including level 6, the featured
+        /// tile past it; never both and never neither.</summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        [InlineData(8, false)]
+        public void TheLearnersLevelPicksTheCrossLinkOrTheFeaturedTile(int level, bool crossLink)
+        {
+            Tiles.Start(FeaturedHomepage(level), "api/member_login", LoginAt(level));
+            Assert.Equal(crossLink, Shows(StudentHomepageButtonType.MASTERY_CROSSLINK));
+            Assert.Equal(!crossLink, Shows(StudentHomepageButtonType.FEATURED_ACTIVITIES));
         }
 
         /// <summary>(With the stand-in's own documents.) The What's New carousel shows a page per news item of the payload; its next
